Only one sequencer test follows what actually sounds during play. It counts "Preset1 plays" lines frame by frame in a loop written inline, so that check only exists for row 1 and for one pattern. Nothing shows that a second row sounds only on its own steps. Nothing shows that a step turned off during play drops out of the next bar. Nothing shows that playback stays silent for long after stop.

The wanted outcome is a reusable way to record which step any row plays and when. That recorder should then back new cases for these gaps, with every existing check kept.

Today the first test, StepButtonsProgramTheRowAndPlayRunsItAtTheTempoAcrossTheBar, does all its play tracking in a loop of its own. Each frame it counts how many pieces Log splits into on "Preset1 plays" and calls Frame(). If the count grew, it stores play.step - 1 together with Time.time. The loop stops after four plays or 300 frames. The row name, the number of plays and the list are all fixed inside that one test. No other test can ask what a row played without copying the loop.

That is why the sequencer's most important behaviour is covered so thinly. The other tests read sprites, ElementIsActive and MainMassive.DotsMassive, which show what is programmed. Only the first test shows what is heard. Row 2 is programmed in RowButtonChoosesTheRowAndTheStepButtonsShowAndSetItsSteps, but nobody checks that it sounds through Preset2, or that it sounds on its own steps and not on row 1's. Editing a step while the transport runs is also untested. The stop check only looks at one "wait 1".

I want the loop to become a private method on the test class, with the row name and the wanted number of plays as parameters. It returns the same list of (step, time) pairs. The body stays what the loop does now. It snapshots the split count for preset + " plays", steps one frame, and records play.step - 1 and Time.time when the count grows. It keeps the 300-frame limit, so a row that never plays returns a short or empty list instead of hanging. The comment that explained the loop moves onto the method and now speaks of the given count instead of four.

I considered another shape: one pass that records every row at once and returns a map. The tests I have in mind ask about one row at a time, though, and the single-row form mirrors the existing loop exactly. Keeping it that way means the first test's behaviour cannot drift. The map would also need eight Log.Split calls per frame for rows nobody asks about.

The first test then calls Played("Preset1", 4). It keeps its local play reference, because it still asserts play.step equals 1 after stopping. The assertions on steps 3, 7, 3, 7 and the 0.49 to 0.55 gap between the first two plays stay as they are. I also sharpen the stop check. After the existing DoesNotContain check following "wait 1", the test asks the recorder for one Preset1 play and expects an empty list. That means no play across up to 300 further frames, a far longer silence than the one-second wait.

The first new case turns a step off while the sequence runs. Buttons 3 and 7 are pressed, then play starts, and the recorder must see steps 3 and 7 for Preset1. Pressing Button7 again then turns that step off. The existing row test already shows that pressing a set step on the chosen row clears it. I assert that LineWidget1/Elem7 is inactive and take two more plays.

Under the current code nobody can say what those next plays are. With the new case the answer is pinned to 3 and 3. The gap between them must be a whole bar: sixteen sixteenths at 120 BPM, nominally 2 seconds. The first test's window for four steps is 0.49 to 0.55, which allows for the clock running about 1% fast and for whole-frame rounding. Scaled to a bar, 1.9 to 2.1 leaves the same kind of room.

The second new case covers row independence. Button2 is pressed on row 1, then PresetButton2 is pressed, then Button4 on row 2, then play. I first check the programming: LineWidget1/Elem2 and LineWidget2/Elem4 are active, and LineWidget1/Elem4 is not. Then the recorder must report steps 4, 4 for Preset2 and afterwards 2, 2 for Preset1. Row 1's step 2 therefore never shows up as a Preset2 play, and row 2's step 4 never as a Preset1 play. I check with ElementIsActive rather than asserting a 0 in DotsMassive, because the file only shows that grid holding 1 for a set step.

An edge case in the recorder is step 16. If the step counter wraps to 1 after playing 16, then play.step - 1 would read 0. The first test already relies on this subtraction, and none of the new cases program step 16, so I leave the arithmetic alone rather than guess at the wrap rule.

Another edge case is "Preset1 plays" matching inside a longer row name. The mute comment speaks of eight rows, so no "Preset1x" name exists and a plain substring count stays safe.

I also checked the frame budget. Each call gets its own 300 frames, and the longest single call starts just after row 2's second play. From there it waits fourteen steps to row 1's step 2 and then a full bar. That is about 30 sixteenths, roughly 3.75 seconds, which should fit, though it depends on the frame rate. The first test's four plays took a comparable span under the same limit.

Last, the header comment names what the tests read while playing. I add a sentence saying that a shared recorder steps the frames and notes the step each row played, so the file's description matches how the play tests now work. No existing assertion is removed or widened, and nothing outside the test class is touched.

@@ -2,7 +2,8 @@
  * Tests of the step sequencer, each beginning in scene 1. Step buttons program the chosen row, and
  * row buttons switch which row the step buttons show and edit. The play button runs the steps,
  * which the tests follow by stepping frames and reading PlayButtonSeq.step, the row sprites, the
- * Preset sources and the static MainMassive.DotsMassive grid.
+ * Preset sources and the static MainMassive.DotsMassive grid. A shared recorder steps the frames
+ * and notes which step each row played and when.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,24 +14,31 @@
 {
 	public SequencerTests() { StartScene1(); }
 
+	// Steps frames and records the plays of one row. A play is counted for a frame when that
+	// frame adds a "<preset> plays" line. It ends after count plays or 300 frames.
+	List<(int step, float time)> Played(string preset, int count)
+	{
+		PlayButtonSeq play = Get<PlayButtonSeq>("PlayButton");
+		var played = new List<(int step, float time)>();
+		for (int frame = 0; frame < 300 && played.Count < count; frame++)
+		{
+			int plays = Log.Split(preset + " plays").Length;
+			Frame();
+			if (Log.Split(preset + " plays").Length > plays)
+			{
+				// The recorder records step - 1 as the step that was played.
+				played.Add((play.step - 1, Time.time));
+			}
+		}
+		return played;
+	}
+
 	[Fact]
 	public void StepButtonsProgramTheRowAndPlayRunsItAtTheTempoAcrossTheBar()
 	{
 		Run("press Button3", "press Button7", "press PlayButton");
 		PlayButtonSeq play = Get<PlayButtonSeq>("PlayButton");
-		var played = new List<(int step, float time)>();
-		// A play is counted for a frame when that frame adds a Preset1 plays line. The loop ends
-		// after four plays or 300 frames.
-		for (int frame = 0; frame < 300 && played.Count < 4; frame++)
-		{
-			int plays = Log.Split("Preset1 plays").Length;
-			Frame();
-			if (Log.Split("Preset1 plays").Length > plays)
-			{
-				// The test records step - 1 as the step that was played.
-				played.Add((play.step - 1, Time.time));
-			}
-		}
+		var played = Played("Preset1", 4);
 		// Steps 3, 7, 3, 7: the pattern plays its two steps and then starts again from the top of
 		// the bar.
 		Assert.Equal(new[] { 3, 7, 3, 7 }, played.Select(p => p.step));
@@ -45,6 +53,22 @@
 		// The text after the start of the last play line must hold no further play, so nothing
 		// sounded during the wait.
 		Assert.DoesNotContain("Preset1 plays", Log.Substring(Log.LastIndexOf("Preset1 plays") + 1));
+		// Nor does anything sound in the 300 frames that follow.
+		Assert.Empty(Played("Preset1", 1));
+	}
+
+	[Fact]
+	public void StepTurnedOffDuringPlayIsSkippedInTheNextBar()
+	{
+		Run("press Button3", "press Button7", "press PlayButton");
+		Assert.Equal(new[] { 3, 7 }, Played("Preset1", 2).Select(p => p.step));
+		// With step 7 turned off mid-bar, row 1 plays only step 3 in each bar that follows.
+		Run("press Button7");
+		Assert.False(Get<StateOfTheElement>("LineWidget1/Elem7").ElementIsActive);
+		List<(int step, float time)> later = Played("Preset1", 2);
+		Assert.Equal(new[] { 3, 3 }, later.Select(p => p.step));
+		// A whole bar of sixteen sixteenths at 120 BPM lies between the two plays.
+		Assert.InRange(later[1].time - later[0].time, 1.9f, 2.1f);
 	}
 
 	[Fact]
@@ -80,6 +104,18 @@
 		Assert.False(Get<ButtonPressScript>("Button9").buttonPressed);
 		Run("press Button5");
 		Assert.False(Get<StateOfTheElement>("LineWidget1/Elem5").ElementIsActive);
+	}
+
+	[Fact]
+	public void EachRowPlaysOnlyItsOwnSteps()
+	{
+		// Row 1 gets step 2 and row 2 gets step 4, so each row sounds once a bar on its own step.
+		Run("press Button2", "press PresetButton2", "press Button4", "press PlayButton");
+		Assert.True(Get<StateOfTheElement>("LineWidget1/Elem2").ElementIsActive);
+		Assert.True(Get<StateOfTheElement>("LineWidget2/Elem4").ElementIsActive);
+		Assert.False(Get<StateOfTheElement>("LineWidget1/Elem4").ElementIsActive);
+		Assert.Equal(new[] { 4, 4 }, Played("Preset2", 2).Select(p => p.step));
+		Assert.Equal(new[] { 2, 2 }, Played("Preset1", 2).Select(p => p.step));
 	}
 
 	[Fact]
